The text of a summary is always drawn in the theme's enabled-text color, so one summary cannot be made to stand out, and a negative total looks the same as a positive one. Please let each summary item carry its own text color, plus a separate color for when the computed value is below zero. Both should be editable in the designer, saved only when set, repaint the view on change and survive cloning. Items that set neither must look exactly as they do today. This matters for financial trees, where losses should be noticeable at a glance.

The default drawing of a summary picks its text color in a single statement: `context.GetColor(eColor.TextEnabled)`. That result goes straight into `TextLayoutHelper.DrawTextInBounds`, together with the default font and the string format. Nothing belonging to the item takes part in the choice, so every summary under one theme has the same text color, whatever it computes.

The need has two halves that meet at that one statement. The first is a fixed color per item, so that one summary can be set apart from its neighbours. The second is a color that depends on the sign of the value, because a loss and a gain currently differ only by a minus sign, and in a narrow box that is easily missed. Both answer the question of which color this text gets, so I treat them as one feature with one place of decision.

I add two `Color` properties, `TextColor` and `NegativeTextColor`, each starting at `Color.Empty`. Empty means "not set", which gives a natural order: the negative color if it is set and the value is below zero, then the item's own color if it is set, then the theme color. An item that sets neither ends at the same `context.GetColor(eColor.TextEnabled)` call as now, so its text keeps its present color.

A wider alternative would be a general rule, such as a callback that maps a value to a color, or a list of thresholds. I decide against it. A callback cannot be edited in a property grid or stored by the designer, and a threshold list needs its own type and editor. Zero is the one limit that means the same for nearly every sum, so a plain second color covers the common wish at very little cost.

Another route would be to leave this to markup, since the draw call passes `eTextOptions.SupportHtml` and a format text could probably carry a color tag. That would force the user to write a custom format just to change a color, and one with separate sections for positive and negative numbers to react to the sign. If someone does put a color into the markup, it probably still wins over the base color for that stretch of text, which seems right to me, though it should be checked by eye.

The sign has to come from the raw value and not from the finished string. The text contains whatever the format puts there, and negative numbers are written differently from culture to culture, so searching it for a minus would be fragile. The value reaches this point as an `object`, so I need a small test that copes with any type. `IsNegative` first handles `TimeSpan`, because a duration can be negative and is not covered by the type codes, and then switches on `Convert.GetTypeCode(value)`.

The signed integer types go through `Convert.ToInt64`, `Single` and `Double` through `Convert.ToDouble`, and `Decimal` through `Convert.ToDecimal`. I keep those three groups apart on purpose. Turning everything into a decimal would be shorter, but a very large double or a `NaN` would then throw an `OverflowException` in the middle of painting. With the split, each conversion either keeps the type or widens it, so none of them can fail.

Take an item with `NegativeTextColor` set to red and `TextColor` left empty, whose value is the decimal -12.5. Today the text is drawn in the theme color, because nothing else is consulted. With the new lines the type code is `Decimal`, -12.5 is below zero, and `GetTextColor` returns red. If the value becomes 12.5, the first condition fails, `TextColor.IsEmpty` is true, and the theme color comes back just as it does now.

With `TextColor` set to dark blue as well, 12.5 is drawn in dark blue and -12.5 still in red. If only `TextColor` is set, both are dark blue, since an empty `NegativeTextColor` stops the first condition before the value is even looked at. That keeps the meaning simple: the negative color is an exception to the normal color, and without it there is no exception.

Several edge values fall out correctly without special code. Zero is not below zero, so it takes the normal color, and so does a `NaN`, because every comparison with it is false. A null value gives the type code `Empty` and lands in the default branch, as do strings, dates and unsigned integers. A string such as "-5" therefore does not count as negative, which I accept, because guessing at text would bring the culture problem straight back.

One effect deserves to be known: the decision ignores rounding. A value of -0.004 shown with two decimals may read as zero and still appear in the negative color. I think this is the honest result, since the value really is below zero, and the drawing code cannot know how many digits a format keeps. The color also applies to the whole composed text, including any operation name in it, because the draw call takes a single color.

The properties follow the pattern this class uses for its settings: a hidden backing field, a setter that acts only on a real difference and then calls `OnItemChanged`, and a private `ShouldSerialize` method. The last one reports true only when the color is not empty, so forms that never touch these settings gain no new designer output. I add no custom editor attribute, as the framework already offers a color picker for any property of type `Color`.

`Clone` copies settings one by one, so a new setting that is not listed there is silently lost. I put both colors next to `TextAlignment`, where the other text setting is copied. `NodeSummaryItem` overrides `Clone` but starts from `base.Clone()`, so it receives the colors without any work of its own. The description at the top of the file also speaks of how the text is painted, so I extend it by a sentence on where the color comes from.

A test should pin down the order of the three colors first: neither set, only one set, and both set, each with a negative, a zero and a positive value. Next come the types, at least an `int`, a `double` including `NaN`, a `decimal`, a negative `TimeSpan`, a null and a string, checking that none of them throws. Finally, a clone should carry both colors, assigning a different color should raise the change notification once, and assigning the same color again should raise nothing.

@@ -7,7 +7,8 @@
  * NodeControl, Column and Operation changes are checked against the attached tree view and
  * provider and are silently dropped when they fail. Drawing saves the bounds, paints the
  * background through a custom handler or the bordered gradient, then the image and formatted value
- * text, and finally restores the bounds.
+ * text, and finally restores the bounds. The text color is the item's negative or custom color when
+ * one applies, otherwise the theme's.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _Width = 80;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private eHorizontalAlignment _Alignment = eHorizontalAlignment.Right;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private StringAlignment _TextAlignment = StringAlignment.Far;
+        /// <summary>
+        /// Color.Empty means the theme color eColor.TextEnabled is used when drawing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Color _TextColor = Color.Empty;
+        /// <summary>
+        /// Color.Empty means negative values are drawn in the same color as all others.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Color _NegativeTextColor = Color.Empty;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Image _Image;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private eImageAlign _ImageAlign;
         /// <summary>
@@ -430,6 +439,51 @@
         /// Serialized only when not Far, the field's initial value.
         /// </summary>
         private bool ShouldSerializeTextAlignment() { return this.TextAlignment != StringAlignment.Far; }
+
+        /// <summary>
+        /// Gets or sets the summary text custom color.
+        /// </summary>
+        [Description("Gets or sets the summary text custom color.")]
+        [Category("Appearance")]
+        public Color TextColor
+        {
+            get { return this._TextColor; }
+            set
+            {
+                if (this._TextColor != value)
+                {
+                    this._TextColor = value;
+                    this.OnItemChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Empty means the theme text color is used, so only a custom color is serialized.
+        /// </summary>
+        private bool ShouldSerializeTextColor() { return !this.TextColor.IsEmpty; }
+
+        /// <summary>
+        /// Gets or sets the summary text custom color used when the summary value is below zero.
+        /// </summary>
+        [Description("Gets or sets the summary text custom color used when the summary value is below zero.")]
+        [Category("Appearance")]
+        public Color NegativeTextColor
+        {
+            get { return this._NegativeTextColor; }
+            set
+            {
+                if (this._NegativeTextColor != value)
+                {
+                    this._NegativeTextColor = value;
+                    this.OnItemChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Empty means negative values get no color of their own, so only a custom color is
+        /// serialized.
+        /// </summary>
+        private bool ShouldSerializeNegativeTextColor() { return !this.NegativeTextColor.IsEmpty; }
 
         /// <summary>
         /// Gets or sets the image shown in the summary.
@@ -811,7 +865,8 @@
             };
 
             // 1.5. COMPOSED SUMMARY COLOR
-            Color color = context.GetColor(eColor.TextEnabled);
+            // The raw value decides about the negative color, not the formatted text.
+            Color color = this.GetTextColor(context, value);
 
             // 1.5. DRAW
             TextLayoutHelper.DrawTextInBounds(text, context, context.DefaultFont, color, format, eTextOptions.SupportHtml);
@@ -842,6 +897,51 @@
         #region Private
 
         #region Rendering
+
+        /// <summary>
+        /// Resolution order: the negative color for values below zero, then the custom text color,
+        /// then the theme color; empty colors are skipped.
+        /// </summary>
+        private Color GetTextColor(DrawContext context, object value)
+        {
+            // 1. NEGATIVE
+            if (!this.NegativeTextColor.IsEmpty && IsNegative(value))
+                return this.NegativeTextColor;
+
+            // 2. CUSTOM
+            if (!this.TextColor.IsEmpty)
+                return this.TextColor;
+
+            // 3. THEME
+            return context.GetColor(eColor.TextEnabled);
+        }
+
+        /// <summary>
+        /// True only for signed numbers and time spans below zero; null, NaN, text and any other
+        /// type count as not negative.
+        /// </summary>
+        private static bool IsNegative(object value)
+        {
+            if (value is TimeSpan)
+                return (TimeSpan)value < TimeSpan.Zero;
+
+            // Each group is converted to its widest type, so no conversion can overflow.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value) < 0;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToDouble(value) < 0;
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value) < 0;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Draws the image at the left edge for Left, otherwise at the right edge, and then narrows
@@ -921,6 +1021,8 @@
             // validated against the control.
             current.Operation = this.Operation;
             current.TextAlignment = this.TextAlignment;
+            current.TextColor = this.TextColor;
+            current.NegativeTextColor = this.NegativeTextColor;
             current.Visible = this.Visible;
             current.Width = this.Width;
             current.Wrap = this.Wrap;
